The firing path in the gun controller is the same block copy-pasted three times, once per weapon slot. Only the sound, the list index and the cooldown differ. The mouse handling in `Update` also splits semi-automatic and automatic fire into two separately nested checks. Any fix to aiming or bullet spawning has to be made three times, and the copies can drift apart. I want the firing path written once, driven by the active slot. Behaviour must stay exactly as it is today for each slot: sound, ammo, spawn point, damage, cooldown, and single-click versus hold-to-fire.

Right now `shoot()` holds three sibling `if` blocks keyed on `activeslot % 3`, one for each of the values 0, 1 and 2. Each block does the same job. It checks the slot's magazine count, plays a sound, takes a round off, casts a ray through the centre of the viewport and falls back to a point 75 units along the ray. It then builds a direction from the slot's spawn point, instantiates a bullet, applies the impulse, sets the damage, schedules `otkatgun` and clears `readyforshoot`.

Comparing the three blocks, only three things change. These are the sound name ("shootrevsniprifl", "shootmosinka", "shootak"), the index into `ammovgune`, `spawnposition` and `damagegun`, and the delay passed to `Invoke` (0.5f, 3f, 0.15f). The slot number is the index. Everything else is the same text repeated, right down to `bullets[0]` in all three copies.

The cause is simply that each weapon was added by copying the previous block. The three copies already differ in small ways, such as trailing whitespace and blank lines, which shows how easily they drift. If the aim ray or the bullet setup ever changes, for example a different fallback distance or a different force mode, it has to be done three times. A missed copy would make one gun behave differently with nothing in the code pointing it out.

My approach is to compute `int slot = activeslot % 3;` once at the top of `shoot()`. A single block then uses `slot` as the index and reads the sound and the cooldown from two small private arrays, ordered by slot. I put `shootsounds` and `otkattime` next to the other private fields. They are `private readonly`, so Unity does not serialize them and no inspector data or scene file is affected. Ammo, spawn points and damage are already lists indexed by slot, so they need no new table.

I considered a helper such as `fire(string sound, int index, float delay)` called from three short branches. That would still leave the three-way dispatch in place and spread the per-weapon values across call sites. A table indexed by the same slot number the rest of the class already uses is shorter and keeps the per-slot data together. I also considered moving these values into public lists like `damagegun` so designers could tune them. That would add serialized fields and change what appears in the inspector, which goes beyond a refactor, so the values stay private.

The branches were plain `if`s, not `else if`s, but only one of them could ever match. `activeslot` does not change inside `shoot()`, so replacing them with one indexed block gives the same result. The bullet prefab stays `bullets[0]` for every slot, exactly as now. I am not turning it into `bullets[slot]`, because that would change which prefab the Mosin and the AK spawn whenever the list has more than one entry.

`Update` has the same kind of duplication on the trigger side. The first check fires on `Input.GetMouseButtonDown(0)` only when the slot is 0 or 1. The second fires on `Input.GetMouseButton(0)` only when the slot is 2. Both also require `readyforshoot == true`.

This is really one decision: slot 2 is automatic and fires while the button is held, and the others fire once per click. I am folding it into a `bool automatic = activeslot % 3 == 2;` and picking the input call from that. The result then goes into one `if (fire && readyforshoot == true)` that calls `shoot()`.

The two versions need to be checked for equivalence carefully. In the frame where the button goes down, both input calls return true. In the old code, however, the slot conditions on the two branches exclude each other, so `shoot()` still ran at most once per frame. In the new code exactly one input call is chosen, so again it runs at most once. On later held frames only `GetMouseButton` is true. The old code then fired only for slot 2, and the new code picks `GetMouseButton` only for slot 2. The check of the static `readyforshoot` flag keeps its exact form. `gameManeger` sets that flag from outside to pause and resume firing, so it matters that the semantics are unchanged.

Two examples show the equivalence. Say `activeslot` is 5, the button is held and `ammovgune[2]` is 30. Under the present lines, 5 % 3 is 2, so the `GetMouseButton` branch calls `shoot()`. The third block plays "shootak", leaves 29 rounds, spawns at `spawnposition[2]` with `damagegun[2]` and schedules `otkatgun` after 0.15 seconds. Under the new lines, `automatic` is true and `fire` comes from `GetMouseButton`. `slot` is 2, `shootsounds[2]` is "shootak", `otkattime[2]` is 0.15f, and the same indices are used, so the outcome is identical.

Now say `activeslot` is 4 and the button is only held, not freshly pressed. The old code finds `GetMouseButtonDown` false for the first branch and 4 % 3 == 1 failing the second, so nothing fires. The new code has `automatic` false, so `fire` comes from `GetMouseButtonDown`, which is false, and again nothing fires.

On edge cases: `activeslot` is never negative when `shoot()` runs, because `smenaguns()` wraps it by adding 3 as soon as it drops below zero. The modulo therefore always yields 0, 1 or 2, and those are valid indices into the three-entry arrays. It is the same assumption the old code made when it indexed `ammovgune[0..2]` directly. With an empty magazine the single guard skips everything, as each copy did before, so no sound plays and `readyforshoot` stays as it was.

The reload method and the weapon-switch display have the same shape of duplication. Reload also goes through three separately named reserve fields, which other code or saved scenes may set. I am keeping this pass to the firing path so it stays small and reviewable. Those two can follow the same slot-indexed pattern later.

For a test, I would use a play-mode harness like the one that adds `gunController` to a camera, and drive each of the three slots. For each slot it should pin down the sound name passed to the audio manager, the single-round decrement, the spawn transform and damage used, and the delay before `readyforshoot` returns to true. It should also check that holding the button fires repeatedly only in slot 2, and that slots 0 and 1 need a fresh press.

@@ -25,6 +25,8 @@
 
     private int activeslot = 0;
     private int f;
+    private readonly string[] shootsounds = { "shootrevsniprifl", "shootmosinka", "shootak" };
+    private readonly float[] otkattime = { 0.5f, 3f, 0.15f };
     public static bool readyforshoot;
 
     private void Start()
@@ -42,21 +44,12 @@
             reload();
         }
 
-        if(Input.GetMouseButtonDown(0)&& readyforshoot == true)
-        {
-            if(activeslot % 3 == 0 || activeslot % 3 == 1)
-            {
-                shoot();
-            }
-            
-        }
-        if (Input.GetMouseButton(0) && readyforshoot == true)
-        {
-            if (activeslot % 3 == 2)
-            {
-                shoot();
-            }
-
+        bool automatic = activeslot % 3 == 2;
+        bool fire = automatic ? Input.GetMouseButton(0) : Input.GetMouseButtonDown(0);
+
+        if (fire && readyforshoot == true)
+        {
+            shoot();
         }
 
         
@@ -65,100 +58,35 @@
 
     void shoot()
     {
-
-        if (activeslot % 3 == 0)
-        {
-            if (ammovgune[0] > 0)
-            {
-                FindObjectOfType<audiomanager>().Play("shootrevsniprifl");
-                ammovgune[0] -= 1;
-                Ray ray = maincamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-
-                Vector3 tochka;
-
-                if (Physics.Raycast(ray, out RaycastHit hit))
-                {
-                    tochka = hit.point;               
-                }
-
-                else
-                {
-                    tochka = ray.GetPoint(75f);
-                }
-
-                Vector3 direction = tochka - spawnposition[0].position;
-
-                GameObject dynamicbullet = Instantiate(bullets[0], spawnposition[0].position, Quaternion.identity);
-                dynamicbullet.GetComponent<Rigidbody>().AddForce(direction * shootforce, ForceMode.Impulse);
-
-                dynamicbullet.GetComponent<buldamage>().damage = damagegun[0];
-
-                Invoke("otkatgun", 0.5f);
-                readyforshoot = false;
-            }
-        }
-        if (activeslot % 3 == 1)
-        {
-            if (ammovgune[1] > 0)
-            {
-                FindObjectOfType<audiomanager>().Play("shootmosinka");
-                ammovgune[1] -= 1;
-                Ray ray = maincamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-
-                Vector3 tochka;
-
-                if (Physics.Raycast(ray, out RaycastHit hit))
-                {
-                    tochka = hit.point;
-                }
-
-                else
-                {
-                    tochka = ray.GetPoint(75f);
-                }
-
-                Vector3 direction = tochka - spawnposition[1].position;
-
-                GameObject dynamicbullet = Instantiate(bullets[0], spawnposition[1].position, Quaternion.identity);
-                dynamicbullet.GetComponent<Rigidbody>().AddForce(direction * shootforce, ForceMode.Impulse);
-
-                dynamicbullet.GetComponent<buldamage>().damage = damagegun[1];
-
-                Invoke("otkatgun", 3f);
-                readyforshoot = false;
-            }
-        }
-
-        if (activeslot % 3 == 2)
-        {
-            if (ammovgune[2] > 0)
-            {
-                FindObjectOfType<audiomanager>().Play("shootak");
-                ammovgune[2] -= 1;
-                Ray ray = maincamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-
-                Vector3 tochka;
-
-                if (Physics.Raycast(ray, out RaycastHit hit))
-                {
-                    tochka = hit.point;
-                }
-
-                else
-                {
-                    tochka = ray.GetPoint(75f);
-                }
-
-                Vector3 direction = tochka - spawnposition[2].position;
-
-                GameObject dynamicbullet = Instantiate(bullets[0], spawnposition[2].position, Quaternion.identity);
-                dynamicbullet.GetComponent<Rigidbody>().AddForce(direction * shootforce, ForceMode.Impulse);
-
-                dynamicbullet.GetComponent<buldamage>().damage = damagegun[2];
-
-                Invoke("otkatgun", 0.15f);
-                readyforshoot = false;
-            }
+        int slot = activeslot % 3;
+
+        if (ammovgune[slot] > 0)
+        {
+            FindObjectOfType<audiomanager>().Play(shootsounds[slot]);
+            ammovgune[slot] -= 1;
+            Ray ray = maincamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+
+            Vector3 tochka;
+
+            if (Physics.Raycast(ray, out RaycastHit hit))
+            {
+                tochka = hit.point;
+            }
+
+            else
+            {
+                tochka = ray.GetPoint(75f);
+            }
+
+            Vector3 direction = tochka - spawnposition[slot].position;
+
+            GameObject dynamicbullet = Instantiate(bullets[0], spawnposition[slot].position, Quaternion.identity);
+            dynamicbullet.GetComponent<Rigidbody>().AddForce(direction * shootforce, ForceMode.Impulse);
+
+            dynamicbullet.GetComponent<buldamage>().damage = damagegun[slot];
+
+            Invoke("otkatgun", otkattime[slot]);
+            readyforshoot = false;
         }
 
 
